When a new record arrives while the dark-card score history is open, a player reading older rows loses their place: the newest row goes in at the top and everything shifts. The rows being read should stay where they are. Because the new row is then out of sight, the coin line should say in Chinese how many records have arrived since, until the player scrolls back to the top or closes the window. A player at or near the top should keep seeing the newest row, and a list that got shorter should reload as it does today.

Each refresh of this window while it is active ends in a bare `scrollList.ReloadData()`, both in the load callback and in the branch that reuses the cached prefab. Nothing around those calls looks at where the list is scrolled, so a refresh treats a player reading the tenth row exactly like one who has just opened the window.

The order of the rows makes this worse than it would be in an ordinary log. The list shows the `scoreString` rows newest first, so a new record does not join at the far end but pushes every existing row down by one. A scroller called without a position probably also returns to its start. Either way the player loses: a jump to the top, or the same offset with different rows under it.

So remembering the offset from the top and putting it back is not enough. What stays constant when rows are inserted at the top is the distance from the bottom of the content. If I read that distance before the reload and restore it afterwards, the rows on screen are the same ones, however many records came in between.

Take 20 rows of 80 with no spacing in a view 400 high. The content is 1600 high and can scroll 1200. A player 480 below the top has cell 6, the seventh newest record, at the upper edge, and is 720 from the bottom, a vertical normalized position of 0.6. When a record arrives, today's code reloads with no regard for that. If the 480 offset survived, cell 6 would now show what used to be the sixth newest record; if the scroller goes to its start, the player sees the top.

Under the new lines the distance of 720 is kept. The content is now 1680 high and scrolls 1280, so `KeepDistanceFromBottom` sets 720 / 1280, which is 0.5625. That is 560 below the top, where cell 7 holds the record that was in cell 6 before. The player sees no movement.

I could compute the shift as the number of added rows times the row height, but that ignores any spacing the scroller puts between rows, and I would have to read its settings to get it right. Measuring the content height before and after covers spacing and padding for free. I also prefer going through `ScrollRect`, whose normalized position this window already sets when it resets the list, over relying on a position argument or property of the scroller that nothing here uses yet.

There is one trap in restoring the position by hand. `ScrollRect` raises `onValueChanged` later, and only if its position or its bounds differ from the last ones it recorded. A refresh with an unchanged record count puts the content back exactly where it was, so no event would follow, and a scroller that had just laid out its top cells could leave the visible area blank. I therefore invoke the event explicitly after setting the position. The scroller probably listens to it to choose its active cells; that needs checking on a device.

Not everyone wants their place held. Someone at the top is watching for the newest result, so `IsAtTop` counts anything within half a row of the top as the top, and in that case the code does the plain reload it does today. The same applies when all rows fit the view, because the scrollable height is then zero. With the numbers above, an offset of 30 follows the newest row and an offset of 60 is held.

A first load and a shorter list also get the plain reload. On a first load `shownRecordCount` is zero and there is no place to keep. A lower count probably means the records were cleared for another game, and a distance measured against the old rows would then be meaningless. An equal count keeps the place and adds nothing to the number of unseen records.

Holding the place creates a new problem: the arriving record is now above the view and nothing tells the player. The coin line is already updated on the same refresh and already carries text, so I append the count there, for example “（新增2条记录）”. That needs no new node in the prefab. Two records arriving one after the other add up, and the count goes away once the scroll listener sees the list back at the top.

For that, the coin text has to be separable from the hint. `RefreshList` now builds the currency text into `coinLine`, with both label variants and the red value as they are, and `ShowCoinLine` joins it with the hint before the rect of `curCoin` is laid out and read. That lets the listener drop the hint without asking the managers for the chip total again. I also build the text before starting the reload, since with a cached prefab the coroutine body runs at once and shows the coin line itself.

Closing has to clear this state, otherwise a reopened window would still show the old hint until its first reload. The table view also closes this window through `CloseWindow`, so the reset belongs with the step that already sends the list to the top, rather than in a button handler. There I only put the plain text back; the layout is measured again by the next reload, when the objects are active.

One limit remains. If the manager caps its history and drops the oldest record while adding a new one, the count stays equal and this code cannot tell that anything arrived. Also, a record landing while a finger is dragging can still slip by a row, because `ScrollRect` computes a drag from where it began. I accept both, as handling them would mean tracking record identity or delaying reloads.

A test should pin down the 20-row case: after one record, the position is 0.5625 and the hint says one; after a second, the same record is still at the upper edge and the hint says two. It should also check that scrolling to the top clears the hint, that a refresh with an equal count moves nothing and still draws its cells, that a list at the top shows the new record, and that closing and reopening starts at the top with no hint.

@@ -5,6 +5,8 @@
  * and the empty state, updates the coin line and, when the window is active, loads the cell prefab
  * once and reloads the scroller. The scroller then pulls the cell count from
  * DarkCardManager.scoreRecordsLength and shows the scoreString rows newest first.
+ * A reload keeps the rows being read in place when the list is scrolled down; the coin line then
+ * tells how many new records wait above, until the list is back at the top or the window closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
 
         private RectTransform coinBgTrans;
 
+        private const float cellHeight = 80; //!<每一个CELL的高度
+
+        /// <summary>
+        /// The ScrollRect on the list node, used to read and restore the scroll position.
+        /// </summary>
+        private ScrollRect scrollRect;
+
+        /// <summary>
+        /// The coin text without the new-record hint, so the hint can change on its own.
+        /// </summary>
+        private string coinLine = "";
+
+        /// <summary>
+        /// Record count at the last reload. 0 means nothing has been shown since the window opened.
+        /// </summary>
+        private int shownRecordCount = 0;
+
+        /// <summary>
+        /// Records that arrived while the list was scrolled down and the player has not gone back
+        /// to the top yet.
+        /// </summary>
+        private int unseenCount = 0;
+
         /// <summary>
         /// Guards against double registration: OnEnable and AniFinsh both call
         /// RegisterEventHandler, and only the first call registers until UnRegisterEventHandler
@@ -51,6 +76,8 @@
             var contentroot = transform.Find("ContentRoot");
             scrollListGo = contentroot.Find("scrollList").gameObject;
             scrollList = scrollListGo.GetComponent<EnhancedScroller>();
+            scrollRect = scrollListGo.GetComponent<ScrollRect>();
+            scrollRect.onValueChanged.AddListener(OnListScrolled);
             // Makes this object supply the cell count, sizes and views through the delegate
             // methods below.
             scrollList.Delegate = this;
@@ -117,26 +144,37 @@
             nodataObjGo.SetActive(MonoSingleton<DarkCardManager>.Instance.scoreRecordsLength == 0);
             scrollListGo.SetActive(MonoSingleton<DarkCardManager>.Instance.scoreRecordsLength != 0);
 
-            // The coroutine is started only while the window is active.
-            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<DarkCardScoreRecord>())
-            {
-                StartCoroutine(updateScrollListView());
-            }
-
             // Fans-match mode changes only the label; the value shown is totalDeltaChip either
             // way, in a red color tag.
             if (MonoSingleton<FansMatchManager310>.Instance.isFansMatchMode)
             {
-                curCoin.text = "本局当前玉币：<color=#FF0000>" +
-                               GameCommon.ConvertLongNum2DisplayStrNew(MonoSingleton<DarkCardManager>.Instance
-                                   .totalDeltaChip) + "</color>";
+                coinLine = "本局当前玉币：<color=#FF0000>" +
+                           GameCommon.ConvertLongNum2DisplayStrNew(MonoSingleton<DarkCardManager>.Instance
+                               .totalDeltaChip) + "</color>";
             }
             else
             {
-                curCoin.text = "本局当前金币：<color=#FF0000>" +
-                               GameCommon.ConvertLongNum2DisplayStrNew(MonoSingleton<DarkCardManager>.Instance
-                                   .totalDeltaChip) + "</color>";
-            }
+                coinLine = "本局当前金币：<color=#FF0000>" +
+                           GameCommon.ConvertLongNum2DisplayStrNew(MonoSingleton<DarkCardManager>.Instance
+                               .totalDeltaChip) + "</color>";
+            }
+
+            ShowCoinLine();
+
+            // The coroutine is started only while the window is active. It comes after the coin
+            // text because a reload shows the coin line again with the new-record hint.
+            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<DarkCardScoreRecord>())
+            {
+                StartCoroutine(updateScrollListView());
+            }
+        }
+
+        /// <summary>
+        /// Shows the coin text, followed by the number of unseen new records if there are any.
+        /// </summary>
+        private void ShowCoinLine()
+        {
+            curCoin.text = unseenCount > 0 ? coinLine + "（新增" + unseenCount + "条记录）" : coinLine;
 
             var curCoinRect = curCoin.GetComponent<RectTransform>();
             // Forces layout now so the sizeDelta read next reflects the new text. For example, a
@@ -170,7 +208,12 @@
         {
             // Resets the list to normalized position (1, 1), the top on the vertical axis, so
             // reopening starts at the top.
-            scrollListGo.GetComponent<ScrollRect>().normalizedPosition = new Vector2(1, 1);
+            scrollRect.normalizedPosition = new Vector2(1, 1);
+            // The next opening is a fresh read: no place to keep and no unseen records. Only the
+            // text is put back here, the next reload measures it again.
+            shownRecordCount = 0;
+            unseenCount = 0;
+            curCoin.text = coinLine;
         }
 
         private IEnumerator updateScrollListView()
@@ -184,16 +227,83 @@
                     {
                         cellPrefab = pref;
                         enCellViewComponent = (cellPrefab as GameObject).GetComponent<EnhancedScrollerCellView>();
-                        // ReloadData must come after enCellViewComponent is set, because
+                        // ReloadList must come after enCellViewComponent is set, because
                         // GetNumberOfCells reports 0 while it is unset.
-                        scrollList.ReloadData();
+                        ReloadList();
                     });
             }
             else
             {
                 enCellViewComponent = (cellPrefab as GameObject).GetComponent<EnhancedScrollerCellView>();
-                scrollList.ReloadData();
-            }
+                ReloadList();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the scroller. When the player has scrolled down, the rows on screen stay where
+        /// they are and the records added above them are counted as unseen.
+        /// </summary>
+        private void ReloadList()
+        {
+            int recordCount = MonoSingleton<DarkCardManager>.Instance.scoreRecordsLength;
+            int addedCount = recordCount - shownRecordCount;
+            // A first load or a shorter list has no place worth keeping.
+            bool keepPlace = shownRecordCount > 0 && addedCount >= 0 && !IsAtTop();
+            // New rows go in at the top, so the distance to the bottom is what stays the same for
+            // the rows on screen.
+            float fromBottom = scrollRect.verticalNormalizedPosition * GetScrollableHeight();
+
+            scrollList.ReloadData();
+            shownRecordCount = recordCount;
+
+            if (keepPlace)
+            {
+                unseenCount += addedCount;
+                KeepDistanceFromBottom(fromBottom);
+            }
+            else
+            {
+                unseenCount = 0;
+            }
+
+            ShowCoinLine();
+        }
+
+        private void KeepDistanceFromBottom(float fromBottom)
+        {
+            // Forces layout now so the height read next includes the new rows.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            float scrollable = GetScrollableHeight();
+            if (scrollable <= 0) return;
+
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(fromBottom / scrollable);
+            // ScrollRect stays silent when the position ends up where it was before the reload, so
+            // the listeners are told here.
+            scrollRect.onValueChanged.Invoke(scrollRect.normalizedPosition);
+        }
+
+        /// <summary>
+        /// How far the list can scroll: content height minus view height, 0 when all rows fit.
+        /// </summary>
+        private float GetScrollableHeight()
+        {
+            if (!scrollRect.content) return 0;
+            var viewRect = scrollRect.viewport ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            return Mathf.Max(0, scrollRect.content.rect.height - viewRect.rect.height);
+        }
+
+        private bool IsAtTop()
+        {
+            // Within half a row of the top still counts as the top.
+            float scrollable = GetScrollableHeight();
+            return scrollable - scrollRect.verticalNormalizedPosition * scrollable <= cellHeight / 2;
+        }
+
+        private void OnListScrolled(Vector2 position)
+        {
+            if (unseenCount == 0 || !IsAtTop()) return;
+            unseenCount = 0;
+            ShowCoinLine();
         }
 
         #region ScrollCollectionViewDelegate methods
@@ -211,8 +321,8 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // Every row has the same height of 80.
-            return 80;
+            // Every row has the same height.
+            return cellHeight;
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
